The elite scouting popup fails silently. When the tapped elite is unknown, a fleet has a slot number that does not fit, two fleets claim one slot, or the attack cannot open the formation screen, the player sees a blank, short or dead popup and the log says nothing. We want each of these cases to leave a warning that names the elite and the values involved. Development builds should also get a short summary of a finished scouting and of a started attack. What the popup shows and does must stay as it is.

The popup has several ways of giving up, and none of them leaves a trace. In Build, an elite that is not in horde_challenge_map gets an empty title and a disabled attack button, then the method returns. In the fleet loop, a fleet whose byPos is below 1 or at least t2_list.Length is passed over with a bare continue. In M3UI_onAttackHandler, an unknown SID returns right after the button sound, and a null M3UIDefended frame returns as well. All four are reasonable behaviour for the player, but whoever looks at the log afterwards learns nothing.

The fleet loop has a fifth case that is easier to miss. Nothing checks whether two entries of s_Fleets carry the same byPos. Both then reach SetScoutCtrl and ToBuild_gamelvl on the same M3FleetScout, so the later one probably overwrites what the earlier one put there. The popup ends up one fleet short, which looks just like a skipped fleet or an elite that has really lost one. I want these told apart, because they point to different faults in the data.

Take an elite with SID 7, a scout list of length 4, which gives usable slots 1 to 3, and three fleets with byPos 1, 1 and 5. Today the first is built into slot 1, the second is built into slot 1 again, and the third fails the bound because 5 is not below 4. The player sees one slot and the log is empty. With the new lines there is a warning that fleet 2 of 3 takes slot 1, which an earlier fleet already fills, and one that fleet 3 of 3 is not shown because byPos 5 is outside 1 to 3. In a development build the summary follows: 3 fleets listed, 1 slots shown, 1 skipped, 1 doubled. The same slot is still shown, built by the same calls in the same order.

The second example is an SID the map does not hold, say 99. Build clears the title and switches the attack button off exactly as now, and the log gains a warning starting with the class tag and elite 99, saying the elite is not in horde_challenge_map. If the attack handler still runs with such an SID, it returns as before, with a warning of its own. The two messages differ, so it is clear whether the scouting or the attack stopped.

I put the common part of the message into two small static helpers, so that every line carries the same tag and the current SID. M3EliteItem sets SID just before it calls Build, so reading the static inside the helper gives the elite that was tapped without passing it around. Writing the tag and the number at each call would work too, but one of them would sooner or later drift or leave the number out, and the number is the first thing anyone needs.

The split into two levels is deliberate. Warnings go out in every build, because each one marks something that should not happen with sound data. The two informational lines are ordinary progress, one per scouting and one per attack, so they are only written when Debug.isDebugBuild is true. Their text is still formatted in a release build, but that is one string per tap or popup and nothing per frame, so I accept it in exchange for plain calls.

I do not warn when s_Fleets is empty. An elite that has no ships left is probably a normal state, and a warning for it would teach people to ignore the others. The summary still records it as 0 listed and 0 shown, which is enough to separate it from fleets that were listed and then dropped. Skipped and doubled fleets are counted apart from shown slots, so the three numbers always add up to the number listed.

To spot a doubled slot I keep a bool array of the same length as the scout list, indexed by byPos. It is only touched after the existing range check, so it cannot be read out of bounds. Asking the scout control whether it is already visible would be an alternative, but that ties a diagnostic to how the control is hidden and shown, and the local array depends on nothing else.

In the attack handler the missing formation frame matters more than the other early exit, since COMBAT_SetHeroZero has already run by then. The warning says so, because the state left behind may explain odd behaviour later. On success the line comes after ToSlide and reads CombatType and qwObjID back from M3CC_COMBAT instead of repeating what was meant to be set. If the formation screen's Build changes qwObjID, the target in the message will differ from the elite number in front of it.

A test should pin down both sides. With byPos values 1, 1 and 5 on a list of length 4 it should expect exactly two warnings, and with 1, 2 and 3 none at all. The boundary values 0 and 4 should each warn while 3 should not. For an unknown SID it should check the warning together with the cleared title and the disabled button, so that the diagnostics are shown not to have disturbed the existing result.

@@ -23,6 +23,28 @@
 	/// </summary>
 	public static int		SID = 0;
 
+	const string			LOG_TAG = "[M3UIScoutElite] ";
+
+	/// <summary>
+	/// Reports data or a state that keeps the popup from showing or attacking the elite SID in
+	/// full. Written in every build.
+	/// </summary>
+	static void LogScoutWarning(string what)
+	{
+		Debug.LogWarning(string.Format("{0}elite {1}: {2}", LOG_TAG, SID, what));
+	}
+
+	/// <summary>
+	/// Reports the normal progress of the elite SID. Written in development builds only.
+	/// </summary>
+	static void LogScoutInfo(string what)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("{0}elite {1}: {2}", LOG_TAG, SID, what));
+		}
+	}
+
 	void Awake()
 	{
 		Init();
@@ -84,6 +106,7 @@
 		mb_horde_challenge card = null;
 		if (!mb_horde_sp.horde_challenge_map.TryGetValue(SID, out card))
 		{
+			LogScoutWarning("not in horde_challenge_map, no fleet and no attack offered");
 			biaoTi.text = string.Empty;
 			M3CC_LABEL.SetButtonIcon(attackButton, false);
 			return;
@@ -96,18 +119,39 @@
 		gongxianLabel.text = string.Format(mb.GetLangByTag("alliance_gongxiandu_limit"), card.gongxiandu);
 
 		SetDefense_gamelvl[] t2_map = M3CC_CHEST.s_Fleets;
+		// Slots filled so far, by byPos, to tell when two fleets claim the same one.
+		bool[] t2_filled = new bool[t2_list.Length];
+		int nShown = 0;
+		int nSkipped = 0;
+		int nDoubled = 0;
 		for (int i = 0; i < t2_map.Length; i++)
 		{
 			SetDefense_gamelvl t2_se = t2_map[i];
 			// byPos is the slot number from 1, the index into the scout list.
 			if (t2_se.byPos < 1 || t2_se.byPos >= t2_list.Length)
 			{
+				nSkipped++;
+				LogScoutWarning(string.Format("fleet {0} of {1} is not shown, byPos {2} is outside 1 to {3}",
+					i + 1, t2_map.Length, t2_se.byPos, t2_list.Length - 1));
 				continue;
+			}
+			if (t2_filled[t2_se.byPos])
+			{
+				nDoubled++;
+				LogScoutWarning(string.Format("fleet {0} of {1} takes slot {2}, which an earlier fleet already fills",
+					i + 1, t2_map.Length, t2_se.byPos));
+			}
+			else
+			{
+				t2_filled[t2_se.byPos] = true;
+				nShown++;
 			}
 			M3FleetScout t2_fleet = t2_list[t2_se.byPos];
 			ScoutFleetList.SetScoutCtrl(t2_fleet, true);
 			t2_fleet.ToBuild_gamelvl(t2_se);
 		}
+		LogScoutInfo(string.Format("{0} fleets listed, {1} slots shown, {2} skipped, {3} doubled",
+			t2_map.Length, nShown, nSkipped, nDoubled));
 
 		M3CC_LABEL.SetButtonIcon(attackButton, true);
 	}
@@ -122,6 +166,7 @@
 		M3CC_LABEL.PlayButtonSound();
 		if (!mb_horde_sp.horde_challenge_map.ContainsKey(SID))
 		{
+			LogScoutWarning("attack ignored, not in horde_challenge_map");
 			return;
 		}
 
@@ -143,6 +188,7 @@
 		M3UIDefended kWin = M3UI2DParent.GetOrCreateFrame<M3UIDefended>();
 		if (kWin == null)
 		{
+			LogScoutWarning("attack stopped, no M3UIDefended frame; the combat values are already reset");
 			return;
 		}
 
@@ -155,5 +201,8 @@
 		kWin.Build();
 		float nearDepth = M3UI2DParent.GetNearDEPTH<M3UIScoutElite>(M3UI2DParent.DEPTH_TOP3);
 		kWin.ToSlide(nearDepth);
+		// Read back from M3CC_COMBAT, so that a value changed on the way shows up here.
+		LogScoutInfo(string.Format("attack started, combat type {0}, target {1}, slide depth {2}",
+			M3CC_COMBAT.CombatType, M3CC_COMBAT.qwObjID, nearDepth));
 	}
 }
